Switching single-key DES on or off in the digital voice options leaves the key errors out of step. Turning it off keeps complaints about key ID, key number and key value until the full business rules run again, and turning it on raises nothing for empty fields until then. The errors should match the switch as soon as it changes. The range rules behind these fields, the max key bank and the cue data are also written out separately four times. They should share one rule, with accepted values, messages and error order unchanged.

The SingleKeyDES setter stores the flag and does nothing else. Yet three checks depend on that flag: ValidateKeyID, ValidateKeyNumber and ValidateKeyValue each raise an error only when _singleKeyDES is true. So the flag is an input to three rules, and changing it does not run any of them.

The comment in RunBusinessRule describes the consequence almost directly: each check clears its field's error first, so turning DES off and re-running the rules removes the errors. The second half of that sentence is the weakness. Until something re-runs the rules, the model holds errors for a mode that is switched off, or holds none for a mode that has just been switched on with nothing filled in.

Take a model with a personality attached, SingleKeyDES true and an empty KeyID. Running the rules sets KeyIDMustErrmsg on KeyID. Assigning false to SingleKeyDES today changes only the field, so that error stays. With the new setter the same assignment goes through the three checks, each clears its own error, and because the flag is now false none of them sets it again.

The opposite direction matters as much. With DES off and all three key fields empty, assigning true today leaves the model looking clean, and the three missing-value errors only turn up at the next full run. With the change they appear at the assignment: KeyIDMustErrmsg, KeyNumberMustErrmsg and KeyValueMustErrmsg, in the order RunBusinessRule already uses. A user sees straight away what the mode requires.

The narrowest fix is three calls in the setter. I prefer a small ValidateSingleKeyDES method holding those calls, used by both the setter and RunBusinessRule. That way the set of fields the switch governs is stated once, and the full run and the live update cannot drift apart. Calling RunBusinessRule from the setter would be too broad, since it also walks the child keys and rechecks the cue data, none of which depends on this flag.

Looking at those checks shows why the flag is easy to lose track of. In ValidateKeyNumber it sits in the middle of the first condition and again in the else-if, so it takes some reading to see that with DES off neither branch runs. ValidateKeyID repeats that shape, and ValidateKeyValue nests the flag inside the failure branch instead. Three methods express one gate in two different ways.

The rest of each numeric method is the same body again. ValidateMaxKeyBank, ValidateCUEData, ValidateKeyNumber and ValidateKeyID all test for an empty or non-numeric value, convert it through ConvertvaluetolocalCulture, compare it with zero and an upper limit, and set one of at most two messages. Only the field, the limit, the messages and the control name differ. Since I am untangling the gate anyway, it makes sense to put that body in one place.

I split it into two helpers. BeginFieldCheck returns false when CurrentPersonalityModel is null, and otherwise clears the field's error and returns true. CheckNumericRange does the conversion and comparison. A single helper with a flag saying whether the rule applies would also work, but every call would then carry a bare true or false. With the split, the DES methods read as BeginFieldCheck followed by && _singleKeyDES, and the clearing always happens before the gate is consulted.

That order is the point to get right. If _singleKeyDES were tested first, turning the mode off would short-circuit past RemoveError and bring the stale error back. The null test also has to stay ahead of any conversion. Today a model without a personality never reaches BRule or Convert.ToDouble, and computing the message before the guard would change that for values assigned while a model is still being loaded.

The bounds do not move. A key number of 4095 passes and 4096 gets SingleDesKeyNumberErrMsg, because the comparison is still strictly greater than the limit. A key ID of 65535 passes and 65536 gets AnncIdMsg. A max key bank of 8 passes, while 9 and an empty string both get MaxKeybankValidRange, so that call passes the same message key twice. Cue data does likewise with CUEDataValidation and a limit of 255. Zero is the lower bound in all four, so it lives in the helper instead of being another argument.

The limits become named constants with short comments, since the call would otherwise hold a bare number between two strings. The message keys stay as literals in the individual methods, so searching for one still leads to the field it belongs to. ValidateKeyValue uses only BeginFieldCheck: its rule is a length of 16 and hex text, not a range, and forcing it into the numeric helper would blur both. One small difference there is that the hex test no longer runs when DES is off, which affects no result because its outcome was ignored in that case.

Callers notice one thing, the timing of errors around SingleKeyDES. The options view model assigns that property directly, so its screen now gets the errors or their removal with the assignment. If it already triggers validation afterwards, repeating the checks is harmless, because each one clears before it sets. Whether the view refreshes its error display on its own at that moment still has to be checked.

Loading should be unaffected. If the serializer assigns properties before the personality is attached, which is probably the case, BeginFieldCheck returns false and the setter only stores the value, as today. Nothing about what is stored changes. In code that attaches a personality first and then switches DES on before filling in the keys, the errors appear briefly. They then go away once valid keys are assigned, provided the key setters run their own checks, as they probably do.

Tests should pin the switch in both directions on a model with a personality: on with empty fields yields the three errors, and off again yields none without RunBusinessRule being called. A third case should flip the flag with no personality attached and expect no errors and no exception. For the shared range rule, I would cover the limit, one above it, an empty string and a non-numeric string for each of the four kinds of field, checking the message as well as the presence of an error, since KeyID and KeyNumber use different messages for missing and out-of-range values.

@@ -14,6 +14,18 @@
     /// </summary>
     public class DigitalVoiceOptionsModel : OptionsBase
     {
+        #region ValidationLimits
+
+        // Highest value each numeric field accepts. The lowest is 0 for all of them.
+        private const int HighestKeyBank = 8;
+        // Each cue data value must fit in one byte. The default 170 lies within it.
+        private const int HighestCUEData = 255;
+        // The single DES key number allows 0, while ARC4 key numbers start at 1.
+        private const int HighestKeyNumber = 4095;
+        private const int HighestKeyID = 65535;
+
+        #endregion ValidationLimits
+
         #region PrivateVariables
 
         private string _encryptionMode;
@@ -109,11 +121,43 @@
             ValidateCUEData("txtCUEData6", _cueData6, "CUEData6");
             ValidateCUEData("txtCUEData7", _cueData7, "CUEData7");
             ValidateCUEData("txtCUEData8", _cueData8, "CUEData8");
-            // The single DES checks only raise errors when SingleKeyDES is true. Each one clears
-            // its field's error first, so turning DES off and re-running the rules removes them.
-            ValidateKeyID();
-            ValidateKeyNumber();
-            ValidateKeyValue();
+            ValidateSingleKeyDES();
+        }
+
+        /// <summary>
+        /// Clears the error of the given field before its rule runs.
+        /// Returns false when there is no personality yet, in which case the rule must not run.
+        /// </summary>
+        private bool BeginFieldCheck(string fieldName)
+        {
+            if (CurrentPersonalityModel == null)
+            {
+                return false;
+            }
+
+            RemoveError(fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an error on the field unless the value is a number from 0 to highestValue.
+        /// An empty or non-numeric value gets the first message, a number out of range the second.
+        /// </summary>
+        private void CheckNumericRange(string fieldName, string value, int highestValue, string notNumericMessageKey, string rangeMessageKey, string textBoxName)
+        {
+            if (string.IsNullOrEmpty(value) || !BRule.ValidateOnlyNumerics(value))
+            {
+                SetDataError(fieldName, $"{notNumericMessageKey.Translate()}", textBoxName);
+                return;
+            }
+
+            // The value is parsed as a double but only whole numbers pass
+            // ValidateOnlyNumerics in practice.
+            double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(value));
+            if (enteredVal < 0 || enteredVal > highestValue)
+            {
+                SetDataError(fieldName, $"{rangeMessageKey.Translate()}", textBoxName);
+            }
         }
 
         /// <summary>
@@ -121,25 +165,9 @@
         /// </summary>
         private void ValidateMaxKeyBank()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("MaxKeyBank");
-
-                //If text is entered
-                if (!string.IsNullOrEmpty(_maxKeyBank) && BRule.ValidateOnlyNumerics(_maxKeyBank))
-                {
-                    // The value is parsed as a double but only whole numbers pass
-                    // ValidateOnlyNumerics in practice. The valid range is 0 to 8.
-                    double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_maxKeyBank));
-                    if (enteredVal < 0 || enteredVal > 8)
-                    {
-                        SetDataError("MaxKeyBank", $"{"MaxKeybankValidRange".Translate()}", "txtMaxKeyBank");
-                    }
-                }
-                else
-                {
-                    SetDataError("MaxKeyBank", $"{"MaxKeybankValidRange".Translate()}", "txtMaxKeyBank");
-                }
+            if (BeginFieldCheck("MaxKeyBank"))
+            {
+                CheckNumericRange("MaxKeyBank", _maxKeyBank, HighestKeyBank, "MaxKeybankValidRange", "MaxKeybankValidRange", "txtMaxKeyBank");
             }
         }
 
@@ -148,25 +176,9 @@
         /// </summary>
         private void ValidateCUEData(string textBoxName, string cueData, string fieldName)
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError(fieldName);
-
-                //If text is entered
-                if (!string.IsNullOrEmpty(cueData) && BRule.ValidateOnlyNumerics(cueData))
-                {
-                    double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(cueData));
-                    // Each cue data value must fit in one byte, 0 to 255. The default 170 lies
-                    // within it.
-                    if (enteredVal < 0 || enteredVal > 255)
-                    {
-                        SetDataError(fieldName, $"{"CUEDataValidation".Translate()}", textBoxName);
-                    }
-                }
-                else
-                {
-                    SetDataError(fieldName, $"{"CUEDataValidation".Translate()}", textBoxName);
-                }
+            if (BeginFieldCheck(fieldName))
+            {
+                CheckNumericRange(fieldName, cueData, HighestCUEData, "CUEDataValidation", "CUEDataValidation", textBoxName);
             }
         }
 
@@ -175,24 +187,11 @@
         /// </summary>
         private void ValidateKeyNumber()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("KeyNumber");
-                // With DES off, neither branch runs, so the field stays clear whatever it holds.
-                if (!string.IsNullOrEmpty(_keyNumber) && _singleKeyDES && BRule.ValidateOnlyNumerics(_keyNumber))
-                {
-                    double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_keyNumber));
-                    // The single DES key number allows 0 to 4095, while ARC4 key numbers start at
-                    // 1.
-                    if (enteredVal < 0 || enteredVal > 4095)
-                    {
-                        SetDataError("KeyNumber", $"{"SingleDesKeyNumberErrMsg".Translate()}", "txtKeyNumber");
-                    }
-                }
-                else if (_singleKeyDES)
-                {
-                    SetDataError("KeyNumber", $"{"KeyNumberMustErrmsg".Translate()}", "txtKeyNumber");
-                }
+            // The old error is cleared before the DES flag is tested, so with DES off the field
+            // stays clear whatever it holds.
+            if (BeginFieldCheck("KeyNumber") && _singleKeyDES)
+            {
+                CheckNumericRange("KeyNumber", _keyNumber, HighestKeyNumber, "KeyNumberMustErrmsg", "SingleDesKeyNumberErrMsg", "txtKeyNumber");
             }
         }
 
@@ -201,22 +200,9 @@
         /// </summary>
         private void ValidateKeyID()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("KeyID");
-
-                if (!string.IsNullOrEmpty(_keyID) && _singleKeyDES && BRule.ValidateOnlyNumerics(_keyID))
-                {
-                    double enteredVal = Convert.ToDouble(Translate.ConvertvaluetolocalCulture(_keyID));
-                    if (enteredVal < 0 || enteredVal > 65535)
-                    {
-                        SetDataError("KeyID", $"{"AnncIdMsg".Translate()}", "txtKeyID");
-                    }
-                }
-                else if (_singleKeyDES)
-                {
-                    SetDataError("KeyID", $"{"KeyIDMustErrmsg".Translate()}", "txtKeyID");
-                }
+            if (BeginFieldCheck("KeyID") && _singleKeyDES)
+            {
+                CheckNumericRange("KeyID", _keyID, HighestKeyID, "KeyIDMustErrmsg", "AnncIdMsg", "txtKeyID");
             }
         }
 
@@ -225,21 +211,27 @@
         /// </summary>
         private void ValidateKeyValue()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                RemoveError("KeyValue");
-
+            if (BeginFieldCheck("KeyValue") && _singleKeyDES)
+            {
                 // The setter always pads a non-empty value to exactly 16 characters, so the length
                 // test mainly catches empty values and values set straight on the field. Values
                 // are checked as hex text only, with no numeric range.
                 if (string.IsNullOrEmpty(_keyValue) || _keyValue.Length < 16 || !BRule.ValidateHexValues(_keyValue))
                 {
-                    if (_singleKeyDES)
-                    {
-                        SetDataError("KeyValue", $"{"KeyValueMustErrmsg".Translate()}", "txtKeyValue");
-                    }
+                    SetDataError("KeyValue", $"{"KeyValueMustErrmsg".Translate()}", "txtKeyValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates every field that is only required while SingleKeyDES is true.
+        /// Each check clears its field's error first, so running this with DES off removes them all.
+        /// </summary>
+        private void ValidateSingleKeyDES()
+        {
+            ValidateKeyID();
+            ValidateKeyNumber();
+            ValidateKeyValue();
         }
 
         #region Properties
@@ -514,6 +506,9 @@
             set
             {
                 _singleKeyDES = value;
+                // The key fields are only required while DES is on, so their errors must follow
+                // the switch.
+                ValidateSingleKeyDES();
             }
         }
 
